Product searches in this repository do far more database work than their answers need. getByCodigoFornecedor reads every product with all its supplier rows into memory on each call, throws that away, and then returns a filtered query that goes to the database again. Both listJoinAdicionais overloads multiply products by their Adicional rows only to collapse them afterwards.

Make these searches cost roughly what their filter asks for. Callers must still get the same products, once each, sorted by Nome where they are today, with the same supplier lists. Calling getByCodigoFornecedor should no longer touch the database until its result is enumerated.

The worst cost is in getByCodigoFornecedor. It builds produtos, an unfiltered projection of every Produto with its Produto_Fornecedores rows, and then assigns produtos.ToList() to listPW. Nothing reads listPW afterwards; the method returns produtos.Where(expression), a separate query. So each call loads the whole product table and its suppliers, tracks the entities in the new context, and discards the list before the caller has asked for anything.

Take three products with Codigo 1, 2 and 3 and an expression that tests Codigo == 2. Today the call materialises three wrappers with all their suppliers, and enumerating the result then runs a second query that yields one wrapper. With the eager read gone, the call runs nothing and enumeration yields that same wrapper. The waste grows with the catalogue, not with the search, which is the wrong way round for a lookup by supplier data.

The two listJoinAdicionais overloads are wasteful in a quieter way. They want to know whether a product has an Adicional, but they ask by inner join, which repeats the product once per matching row. They then repair the repetition with GroupBy on Codigo and FirstOrDefault on each group. As far as I know, EF usually turns that pattern into a distinct list of keys plus a lookup per key that repeats the join, so the database does the matching more than once.

Suppose product 1 has three Adicional rows, product 2 has one and product 3 has none, and the expression accepts all of them. Today the join produces four rows, the grouping reduces them to two, and products 1 and 2 come back sorted by Nome. If the question is put as existence, the condition is true for 1 and 2 and false for 3, so the same two products come back without four rows ever being formed. The server can also stop at the first match for each product.

For the overload with a model, say two of product 1's rows carry the requested TipoAdc and the third does not, while product 2's single row is of another model. The present join gives product 1 twice and the grouping makes it one. Under the existence test, product 1 has a row whose TipoAdc equals tipo_adc and product 2 has none, so only product 1 comes back. The model test has to sit inside the Any, because a product with rows of other models only must not qualify.

I considered keeping the join and replacing the grouping with Distinct. That would be a smaller step, but it still builds the repeated rows and then compares every product column to remove them, which is poor for wide rows and can fail on some column types. Existence is what the methods really mean, so I would rather state it directly.

I write it as a group join into r_pa with a where on r_pa.Any(), and not as a lambda that reaches for Context.Adicional. The BLL keeps a static ProdutoRepository, and every one of these calls assigns a fresh dbEntities to Context. In a group join the Adicional set is handed over when the query is built, so the query does not hold an expression that goes back to the Context property. EF may well bind such references early anyway, but this shape does not depend on it.

The same thought decides the form of getByCodigoFornecedor. Dropping the ToList alone cures the big cost, but its projection reads Context.Produto_Fornecedores from inside a lambda, and now nothing runs during the call at all. A group join into r_pf pairs each product with its supplier rows on the same two columns, gives an empty group where there are none, and needs no intermediate anonymous object. Codigo, Produto and Fornecedores are filled as before, so an expression using Fornecedores.Any(...) keeps its meaning.

One visible difference is when failures surface. Today a broken connection throws inside getByCodigoFornecedor, because the discarded read happens there; afterwards it throws when the result is enumerated, as it does for any deferred query. Products outside the filter are also no longer tracked in the context. Code that counted on finding them loaded there would notice, though I think that is unlikely and it still deserves a quick check in the BLL.

Ordering in listJoinAdicionais stays a sort by Nome as the last step. Products sharing a Nome have no defined order among themselves today, and that remains so; the database may break such ties differently with another plan. The uniqueness of the result now rests on Produto yielding each Codigo once, which should hold since Codigo is probably the key.

The signatures and the IQueryable return types stay, so callers compile as they are. ModelTests takes the SQL of listJoinAdicionais with a Nome filter and the KIT model, and that text necessarily changes shape. Whatever it asserts about the string has to be checked: the filter on Nome and the model condition are still there, but an assertion tied to grouping would have to follow. The summaries that describe joined rows and grouping need new wording too, and the generic collections import goes along with the only List declaration.

Tests should pin down results more than SQL wording. For both overloads I want a product with several matching rows to come out once, one without any to stay out, and, for the model overload, one with only other models to stay out. For getByCodigoFornecedor, a product without suppliers should carry an empty list, and a command log should show no statement during the call and a filtered one on enumeration. That last check is what would catch the eager read creeping back in.

@@ -6,7 +6,6 @@
  * created.
  */
 using System;
-using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -30,23 +29,26 @@
             return produto;
         }
         /// <summary>
-        /// The inner join keeps only products that have at least one Adicional row. A product with
-        /// three such rows comes out three times, so GroupBy on Codigo with FirstOrDefault reduces
-        /// it to one before the sort by Nome.
+        /// Keeps only products that have at least one Adicional row, sorted by Nome. The rows are
+        /// tested for existence and never multiply the products, so a product with three such rows
+        /// comes out once and there are no repeats to group away.
         /// </summary>
         public IQueryable<Produto> listJoinAdicionais(Expression<Func<Produto, bool>> expression) {
             Context = new dbEntities();
-            var list = (from p in Context.Produto
-                        join pa in Context.Adicional on p.Codigo equals pa.Produto__Codigo
-                        select p).Where(expression);
+            // r_pa is only asked whether it has a row, which lets the database stop at the first
+            // match for each product.
+            var list = from p in Context.Produto
+                       join pa in Context.Adicional on p.Codigo equals pa.Produto__Codigo into r_pa
+                       where r_pa.Any()
+                       select p;
 
-            return list.GroupBy(i => i.Codigo)
-                       .Select(g => g.FirstOrDefault())
+            return list.Where(expression)
                        .OrderBy(p => p.Nome);
         }
         /// <summary>
-        /// Works like the overload above, but join rows are limited to the given TipoAdc, so a
-        /// product qualifies only if it has an Adicional of that model.
+        /// Works like the overload above, but only Adicional rows of the given TipoAdc count, so a
+        /// product qualifies only if it has an Adicional of that model. Rows of other models
+        /// neither qualify a product nor exclude it.
         /// </summary>
         public IQueryable<Produto> listJoinAdicionais(Expression<Func<Produto, bool>> expression
                                                         , Adicional.MODELO_ADICIONAL tipoadc) {
@@ -54,13 +56,14 @@
             // Converted outside the query so EF receives a plain int parameter; a custom extension
             // such as toInt cannot be translated inside a LINQ to Entities expression.
             int tipo_adc = (int)tipoadc.toInt();
-            var list = (from p in Context.Produto
-                        join pa in Context.Adicional on p.Codigo equals pa.Produto__Codigo
-                        where pa.TipoAdc == tipo_adc
-                        select p).Where(expression);
+            // The model is tested inside Any, so a single row must match both the product and the
+            // TipoAdc.
+            var list = from p in Context.Produto
+                       join pa in Context.Adicional on p.Codigo equals pa.Produto__Codigo into r_pa
+                       where r_pa.Any(a => a.TipoAdc == tipo_adc)
+                       select p;
 
-            return list.GroupBy(i => i.Codigo)
-                       .Select(g => g.FirstOrDefault())
+            return list.Where(expression)
                        .OrderBy(p => p.Nome);
         }
 
@@ -117,17 +120,19 @@
         /// </summary>
         public IQueryable<ProdutoWrapper> getByCodigoFornecedor(Expression<Func<ProdutoWrapper, bool>> expression) {
             Context = new dbEntities();
-            List<ProdutoWrapper> listPW = null;
-            // The correlated Where becomes a subquery per product, and ToList inside the
-            // projection is translated by EF into a nested collection of the same query.
-            IQueryable<ProdutoWrapper> produtos = Context.Produto
-                .Select(p => new { p, pf = Context.Produto_Fornecedores.Where(tpf => p.Codigo == tpf.Produto__Codigo) }).AsQueryable()
-                .Select(h => new ProdutoWrapper() {
-                    Codigo = h.p.Codigo,
-                    Produto = h.p,
-                    Fornecedores = h.pf.ToList()
-                });
-            listPW = produtos.ToList();
+            // The group join collects each product's supplier rows in r_pf, which is empty when
+            // there are none. ToList inside the projection is translated by EF into a nested
+            // collection of the same query.
+            IQueryable<ProdutoWrapper> produtos =
+                from p in Context.Produto
+                join pf in Context.Produto_Fornecedores on p.Codigo equals pf.Produto__Codigo into r_pf
+                select new ProdutoWrapper() {
+                    Codigo = p.Codigo,
+                    Produto = p,
+                    Fornecedores = r_pf.ToList()
+                };
+            // produtos must not be enumerated here: without the filter it would read every
+            // product and all supplier rows.
             // The filter is added to the projected query and runs in SQL when the caller
             // enumerates the result.
             return produtos.Where(expression);
